A product enhance element reads the container count once, when it is initialized. If the container changes while the element is on screen, the number and the dimming of the icon go stale. The only remedy is initializing it again, which reloads the icon and rebuilds the success widget. Reuse has a related fault: an icon dimmed for an empty stock is never brightened again for content without a count, such as the crystal. Owners need a way to bring the count and dimming of a displayed element up to date by themselves, and dimming must never carry over to the next content.

An element is meant to be reused: the comment in the first initializer says so, and Reset exists for that purpose. What the element displays should therefore depend only on its present content and on the present state of the container. Two things break that today, and both come from the way the count and the icon tone are handled in ApplyContainerAmount.

The first is staleness. ApplyContainerAmount asks Game.User.TradeShip.CountInContainer for a number, writes it to containerAmountLabel, and chooses between ToneUp and ToneDown from it. The item is only a parameter, so once the method returns the element no longer knows which item it counted. Nothing can repeat the count later without handing in the same item or tool again through an initializer.

Going through an initializer is a heavy way to change one number. It calls Reset, which destroys the spawned success widget, and then loads the icon image once more. For a tool, ApplySuccessWidget then runs again with BonusSuccessProbability, probably building the same widget that was just thrown away. None of that has anything to do with a container that lost one unit.

The second is the tone. ApplyContainerAmount returns early when the count is hidden, so neither ToneUp nor ToneDown is called on that path. Reset switches views on and off and clears the widget, but leaves the tone alone. The crystal path loads its own icon and does not touch the tone either. An icon that was dimmed for one item therefore stays dimmed for whatever follows without a count, unless Load happens to restore it, which nothing here relies on and which still has to be checked.

Take an element first initialized with an item whose container count is 0 and with the count requested. The label reads "0" and the icon is toned down. Now the same element is given the crystal. Under the present lines the crystal image is loaded and no tone call follows, so a choice presented as a guaranteed 100 percent looks unavailable. Under the new lines the element remembers that it dimmed the icon, and the crystal path calls ToneUp right after loading.

For the stale count, take a tool with 1 unit in the container and the count requested. The label reads "1" and the icon is toned up. One unit is then used, and CountInContainer would return 0. Today the label keeps "1" and the icon stays bright until somebody initializes the element again. With RefreshContainerAmount the owner makes one call, the label becomes "0" and the icon is toned down, while the loaded image and the success widget stay in place.

To make that possible the element has to keep its item and whether the count is requested. I hold both in private fields, filled by a single method that both the item and the tool initializer use, since the two do the same pair of steps today: load the image, then apply the count. Counting and toning move to a method without parameters that reads those fields, so the first display and every later refresh follow exactly the same rule and cannot drift apart.

I considered having the element poll the container in an Update method. That needs no cooperation from owners, but it counts for every element in every frame, although the container probably changes only at a few known moments. Subscribing to a change notification would be neater, but I know of no such event on the trade ship and would not invent one here. An explicit call fits the way the element already works, where its owner decides when something is displayed.

For the tone, the simplest cure would be an unconditional ToneUp in Reset. I prefer not to do that, for two reasons. Reset runs before the image is loaded, whereas today every tone call comes after Load, and I do not want to depend on a tone surviving a load. It would also call ToneUp on fresh elements whose count is hidden, which get no tone call at all today. A flag recording that this element dimmed its icon keeps those elements untouched and limits the restoring to the case that needs it.

Refreshing has to be harmless when there is nothing to count. An element that displays the crystal, or the state without a tool, has no container item, so Reset clears the remembered item and the refresh returns at once. An owner can then refresh all its elements without knowing what each one holds. It also prevents a count from a previous item from dimming the crystal icon, which would bring the same fault back by another route.

A hidden count still deserves care. The label is written today even when its view is off, and I keep that. Toning stays tied to a requested count, so a refresh of such an element updates the hidden text and does not dim the icon. The state without a tool switches the icon off altogether, so restoring its tone there is pointless; the flag simply survives until the next content loads an image and settles it. I want the comment in Reset to say this, because a reader could otherwise take the missing tone reset for an oversight.

The existing initializers keep their signatures and the panels need no change. The selected products panel instantiates elements through InstantiateClearTo and the top panel through InstantiateTo, both asking for CityProductEnhanceElement, and that type keeps its name and its place as the base class. The one difference they can notice without calling anything new is that a reused element no longer inherits a dimmed icon. Whether either of them should call the refresh after an enhancement is a separate decision for those panels.

Tests should pin down the transitions more than the single states. From a count of 0 with the count requested, moving to the crystal and moving to an item with a hidden count should each end in ToneUp. A refresh after the count goes from 1 to 0 should give "0" and a dimmed icon, and going back to 1 should brighten it, with the same success widget instance throughout. A refresh on a crystal element, on one without a tool, and on one never initialized should change nothing. A fresh element with a hidden count should receive no tone call.

@@ -2,6 +2,10 @@
 using Model;
 
 /// <summary>Fixed size preview of Products for Product Enhancing feature.</summary>
+/// <remarks>
+/// An element can be initialized again with other content at any time. While the same content stays
+/// on screen, <see cref="RefreshContainerAmount"/> is enough to follow changes of the container.
+/// </remarks>
 public abstract class CityProductEnhanceElement : MonoBehaviour
 {
 	[SerializeField] SpriteIcon productIcon;
@@ -17,6 +21,15 @@
 	[SerializeField] UILabel noToolLabel;
 
 	CityProductEnhanceSuccessWidget spawnedSuccessWidget;
+
+	// Item whose count in the container is displayed. Null while the element shows the crystal,
+	// no tool, or nothing yet.
+	MstItem containerItem;
+	bool isContainerAmountShown;
+
+	// True while the icon is dimmed by this element. It outlives Reset, because the tone belongs
+	// to the icon and is settled only after the next image is loaded.
+	bool isIconTonedDown;
 	
 
 	/// <summary>Initializes an element.</summary>
@@ -27,8 +40,7 @@
 		// The element can be reused, so Reset hides the optional views before this initializer
 		// turns on the ones it needs.
 		Reset();
-		this.productIcon.Load(item.ImagePath);
-		this.ApplyContainerAmount(item, showContainerAmount);
+		this.ShowContainerItem(item, showContainerAmount);
 	}
 
 	/// <summary>Initializes an element.</summary>
@@ -37,8 +49,7 @@
 	public void Initialize(MstEnhanceTool tool, bool showContainerAmount)
 	{
 		Reset();
-		this.productIcon.Load(tool.UseMstItem.ImagePath);
-		this.ApplyContainerAmount(tool.UseMstItem, showContainerAmount);
+		this.ShowContainerItem(tool.UseMstItem, showContainerAmount);
 		this.ApplySuccessWidget(tool.BonusSuccessProbability);
 	}
 	
@@ -48,6 +59,19 @@
 		Reset();
 		this.noToolLabel.gameObject.SetActive(true);
 		this.productIcon.gameObject.SetActive(false);
+	}
+
+	/// <summary>Brings the displayed count up to date with the container.</summary>
+	/// <remarks>
+	/// Only the count and the tone of the icon are updated. The icon image and the success widget
+	/// stay as they are. An element without a container item is left alone.
+	/// </remarks>
+	public void RefreshContainerAmount()
+	{
+		if (this.containerItem == null) {
+			return;
+		}
+		this.ApplyContainerAmount();
 	}
 
 	/// <summary>Initializes an element for used when select the <i>Crystal</i> as tool.</summary>
@@ -63,6 +87,8 @@
 		var crystalItem = Game.Mst.Items.FetchById(10000);
 
 		this.productIcon.Load(crystalItem.ImagePath);
+		// The crystal is not counted in the container, so it must not stay dimmed by a former item.
+		this.RestoreIconTone();
 		var successWidget = this.successWidgetPrefab.InstantiateTo<CityProductEnhanceSuccessWidget>(this.successWidgetPosition);
 		this.spawnedSuccessWidget = successWidget;
 		// A crystal selection always shows as a guaranteed 100 percent.
@@ -70,21 +96,47 @@
 	}
 
 
-	void ApplyContainerAmount(MstItem mstItem, bool showAmount)
+	/// <summary>Loads the icon of an item and starts displaying its count.</summary>
+	void ShowContainerItem(MstItem mstItem, bool showAmount)
 	{
-		int amount = Game.User.TradeShip.CountInContainer(mstItem);
+		this.productIcon.Load(mstItem.ImagePath);
+		this.containerItem = mstItem;
+		this.isContainerAmountShown = showAmount;
 		this.containerAmountView.gameObject.SetActive(showAmount);
+		this.ApplyContainerAmount();
+	}
+
+	/// <summary>Writes the current count of the displayed item and tones the icon to match.</summary>
+	void ApplyContainerAmount()
+	{
+		int amount = Game.User.TradeShip.CountInContainer(this.containerItem);
 		this.containerAmountLabel.text = amount.ToString();
-		// The count label is written even when hidden; toning only applies while the count is
-		// shown.
-		if (!showAmount) {
-			return;
+		// The count label is written even when hidden; the count decides the tone only while it
+		// is shown.
+		if (this.isContainerAmountShown) {
+			this.ApplyIconTone(amount > 0);
 		}
-		if (amount > 0) {
+		else {
+			this.RestoreIconTone();
+		}
+	}
+
+	void ApplyIconTone(bool isAvailable)
+	{
+		this.isIconTonedDown = !isAvailable;
+		if (isAvailable) {
 			this.productIcon.ToneUp();
 		}
 		else {
 			this.productIcon.ToneDown();
+		}
+	}
+
+	/// <summary>Undoes the dimming left by former content, if there is any.</summary>
+	void RestoreIconTone()
+	{
+		if (this.isIconTonedDown) {
+			this.ApplyIconTone(true);
 		}
 	}
 
@@ -107,6 +159,9 @@
 		this.crystalAmountView.gameObject.SetActive(false);
 		this.noToolLabel.gameObject.SetActive(false);
 		this.productIcon.gameObject.SetActive(true);
+		// The icon tone is not touched here; it is settled after the next image is loaded.
+		this.containerItem = null;
+		this.isContainerAmountShown = false;
 		if (this.spawnedSuccessWidget != null) {
 			Destroy(this.spawnedSuccessWidget.gameObject);
 			this.spawnedSuccessWidget = null;
